The auto-quarantine scan test checks the row, the file and the vault, but not the scan outcome saved for the dashboard. Cover that saved outcome there, and also for a threat nobody has quarantined, so a scan is never silently recorded as dealt with.

The auto-quarantine case ends once the row is handled, bad.txt is gone from the folder and the vault holds one item. It never loads the settings again, so it would still pass if the scan moved the file but recorded the threat as outstanding. The mirror case matters more: a threat is found, no command runs, and the user walks away. I believe nothing pins the saved flag for that state, though this has to be checked against the other scan cases. A scan that always saved itself as resolved would then go unnoticed.

I want the two outcomes checked as a pair, since each guards against a different constant answer. For auto-quarantine I extend the existing case, because its setup already produces the right state. The untouched threat gets a case of its own. Checking the flag halfway through a test that goes on to quarantine would hide the state I care about behind later steps. I read the result through AppSettings.Load() and not from the view model, because the persisted value is what has to be right after a restart.

With one marked file in the infected folder and AutoQuarantine on, the present assertions accept a saved LastScanResolved of either true or false. The new ones require LastScanThreats to be 1 and LastScanResolved to be true. With the default environment and the same folder, the new case requires an unhandled row, bad.txt still on disk, an empty vault, LastScanThreats of 1 and LastScanResolved of false.

Both checks rely on the summary being saved by the time CustomScanAsync completes, and on automatic quarantine being counted in it. That is probably how the scan works, since the outcome is only meaningful then, but it should be confirmed by running the cases. A failure in either would point at the order of saving and quarantining. Asserting the threat count beside the flag also keeps a scan that found nothing from passing as resolved.

@@ -54,6 +54,24 @@
     }
 
     [AvaloniaFact]
+    public async Task AThreatLeftInPlace_IsSavedAsUnresolved()
+    {
+        using var env = new ScreenEnv();
+        using var main = new MainWindowViewModel();
+        var folder = env.InfectedFolder();
+
+        await main.CustomScanAsync(folder);
+
+        // Nothing is quarantined, so the saved summary must not call the scan resolved.
+        Assert.False(Assert.Single(main.Scan.Threats).IsHandled);
+        Assert.True(File.Exists(Path.Combine(folder, "bad.txt")));
+        Assert.Empty(main.Services.Vault.List());
+        var saved = AppSettings.Load();
+        Assert.Equal(1, saved.LastScanThreats);
+        Assert.False(saved.LastScanResolved);
+    }
+
+    [AvaloniaFact]
     public async Task AThreatInAnExcludedFolderInsideTheScannedRoot_IsNeitherListedNorCounted()
     {
         using var env = new ScreenEnv();
@@ -84,6 +102,11 @@
         Assert.True(Assert.Single(main.Scan.Threats).IsHandled);
         Assert.False(File.Exists(Path.Combine(folder, "bad.txt")));
         Assert.Single(main.Services.Vault.List());
+
+        // No command ran, yet the saved summary counts the threat and marks the scan as resolved.
+        var saved = AppSettings.Load();
+        Assert.Equal(1, saved.LastScanThreats);
+        Assert.True(saved.LastScanResolved);
     }
 
     [AvaloniaFact]
